The power enums describe overlapping views of the same platform: SystemState lists S0, S3–S5, G3 and the S0ix states, S0IxState lists the BYT S0ix states plus a catch-all Off, and PgState says whether the SoC is on. Nothing in the library relates them. Every consumer has to work out on its own which system states count as "off", that the audio S0i2 state is S0i2, or how a [Flags] combination of states should be judged. We want the library to offer these conversions itself, with one documented answer for each state and for mixed values.

Today this file is nothing but enum declarations. SystemState, S0IxState and PgState each describe part of the same platform power picture, and they share names for several members. The only statement of how they relate is a comment on S0IxState.Off, "System is powered off, i.e. g3, s3, s4, s5". No code expresses that mapping. Any tool that reads a SystemState from a trace and wants to report the S0ix residency or the SoC gate state has to write its own switch. Two such switches will probably disagree on the awkward cases: S0I2Audio, plain S0, and values that carry several flags.

The awkward cases are real. All three enums are [Flags], so a value like SystemState.S3 | SystemState.S0I1 (0x22) is legal and may well stand for "states seen during a window". The zero members make things worse. SystemState.Unknown and S0IxState.Unknown are 0, and PgState.On is 0, so HasFlag checks against them are always true. The existing comment on PowerSource already warns about this for its own Unknown. A hand-written conversion that leans on HasFlag quietly gets these wrong.

I want one static class of extension methods placed next to the enums: IsPoweredOff for both SystemState and S0IxState, ToS0IxState for SystemState, ToSystemState for S0IxState, and ToPgState for both. Extension methods keep call sites short, for example state.ToPgState(). They also leave the enums untouched.

I considered adding combined members to the enums instead, such as an "all off" value on SystemState, because the [Flags] layout seems to invite it. I reject that. A new member changes what Enum.GetValues returns and what ToString prints for a combined value. Something probably enumerates these types by reflection, since the example resolves types by name from the assembly, and a test checks PgState's value 0x02. The masks I need stay private constants inside the new class, where nothing outside can observe them.

For SystemState to S0IxState I map each set bit and return the union, because S0IxState is itself a flags type and a union keeps all the information. S3, S4, S5 and G3 each give Off, exactly as the existing comment says. S0I1, S0I2 and S0I3 give their S0IxState namesakes, and S0I2Audio also gives S0I2. S0 has no S0ix counterpart. S0IxState.Unknown is documented as "could not specifically define", so S0 contributes nothing, and a value with no mappable bit comes back as Unknown. Bits outside the defined members are ignored. For example, SystemState.S0I2Audio (0x80) has no conversion today; with the new method it gives S0IxState.S0I2 (0x04). S3 | S0I1 (0x22) gives Off | S0I1, which is 0x03 in the other enum's meaning.

The reverse direction loses information, and I want to say that plainly rather than guess. The S0i1 variants S0I1_VNN and S0I1_VNNLP fold into SystemState.S0I1, and S0I3_LP folds into S0I3. Off cannot tell S3, S4, S5 and G3 apart, so it maps to nothing. NoAction describes device activity inside D0 and has no system state either, so it maps to nothing. The result is again a union, or Unknown when nothing maps. So S0IxState.S0I3_LP (0x40) gives SystemState.S0I3 (0x100), while S0IxState.Off gives SystemState.Unknown. I considered picking one Sx for Off, for example S3. That would invent a fact the value does not carry, so I rule it out.

IsPoweredOff answers the question the Off comment poses. For SystemState it is true when the value is nonzero and every set bit lies in S3 | S4 | S5 | G3. So S4 | S5 counts as off, while S3 | S0I1 and Unknown do not. For S0IxState it is simply equality with Off, since Off is the only powered-off member there.

PgState is the single-valued one. Its own summary says the SoC is on and functional when On is asserted. All of S0, S0I1, S0I2, S0I2Audio and S0I3 lie within S0, and everything else in SystemState is a platform-off state. So ToPgState returns Off when IsPoweredOff holds, and On when the value is nonzero and holds only S0-family bits. It returns Unknown for Unknown, for undefined bits, and for a mix such as S3 | S0I1, where "on or off" has no single answer. PgState is a flags type, so I could have returned On | Off, but that equals Off and would misreport a mixed window as off. The S0IxState overload applies the same rule, using the mask of every non-Off member, NoAction included, because all of them are S0 states. So S0IxState.NoAction gives On, and Off | S0I2 gives Unknown.

The zero trap deserves care. PgState.On is 0, so a caller who writes result.HasFlag(PgState.On) gets true for every result. The summary of ToPgState tells callers to compare with ==. Inside the class I never use HasFlag; every test is an explicit comparison against zero, Unknown or Off. A C# enum can be compared with the literal 0 and complemented with ~, and a const of enum type built with | is a valid constant expression. So the masks stay readable, with no casts to int.

Several comments on the enums become places where a reader looks for this mapping, and they should point to it and agree with it. The PgState, SystemState and S0IxState summaries gain a sentence naming the conversions. The S0 and S0I2Audio comments say what they convert to. The Off, S0I1_VNN, S0I1_VNNLP and S0I3_LP comments say where they land in SystemState, and the NoAction summary says it has no system state. None of the existing bracketed value notes or member values change. Neither does the odd declaration order in S0IxState, since other code may rely on it through reflection order.

Nothing existing changes behaviour. The members, their values, their attributes and the other enums stay as they are. The new class is a public static class in the same namespace, so a by-name type lookup for any existing enum still resolves exactly as before. The check that PgState carries 0x02 still sees Unknown = 0x02.

Tests should pin down every row of both mappings on single values. They should also cover the union behaviour (S3 | S0I1 to Off | S0I1, S0I1_VNN | S0I3_LP to S0I1 | S0I3) and the dropped cases (Off and NoAction to SystemState.Unknown). For ToPgState they need Unknown in, a mixed value in, and an undefined bit such as 0x200 in, each giving PgState.Unknown. A test that ToPgState(SystemState.S0) == PgState.On guards against anyone switching to HasFlag later.

One more edge case: SystemState.S0 | SystemState.S3 goes to Off through ToS0IxState, because S0 contributes nothing there. Through ToPgState the same value gives Unknown, because it mixes on and off states. That is consistent with the documented rules, since ToS0IxState reports the union of counterparts and ToPgState needs agreement. I will state both behaviours in their summaries so nobody mistakes the difference for a bug.

@@ -4,6 +4,7 @@
     
     /// <summary>
     /// enumerate the SoC power states, (SoC in on and functional when 'on' is asserted)
+    /// A SystemState or S0IxState converts to this state through PowerStateConversions.ToPgState.
     /// </summary>
     [Flags]
     public enum PgState
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// enumerate the platform system states
+    /// S3, S4, S5 and G3 are the powered-off states; S0 and the S0ix states lie within S0.
+    /// See PowerStateConversions for the mapping to S0IxState and PgState.
     /// </summary>
     [Flags]
     public enum SystemState
@@ -81,7 +84,7 @@
         [Unknown]
         Unknown = 0x00, 
         
-        // [1] S0=Fully functional
+        // [1] S0=Fully functional, no S0IxState counterpart (ToS0IxState gives Unknown)
         S0 = 0x01, 
         
         // [2] S3 
@@ -102,7 +105,7 @@
         // [64] S0I2
         S0I2 = 0x40,
         
-        // [128] S0I2 Audio
+        // [128] S0I2 Audio, converts to S0IxState.S0I2
         S0I2Audio = 0x80,
         
         // [256] S0I3
@@ -111,6 +114,7 @@
 
     /// <summary>
     /// new power states specific to BYT
+    /// See PowerStateConversions for the mapping to SystemState and PgState.
     /// </summary>
     [Flags]
     public enum S0IxState
@@ -120,15 +124,16 @@
         Unknown = 0x00,     
         
         // [1] System is powered off, i.e. g3, s3, s4, s5
+        // (converts back to SystemState.Unknown, since the Sx state is not known)
         Off = 0x01,         
         
         // [2] S0i1
         S0I1 = 0x02,        
     
-        // [16] S0i1 wvnn
+        // [16] S0i1 wvnn, converts to SystemState.S0I1
         S0I1_VNN = 0x10,
         
-        // [32] S0i1 wvnnlp
+        // [32] S0i1 wvnnlp, converts to SystemState.S0I1
         S0I1_VNNLP = 0x20,
         
         // [4] S0i2
@@ -137,7 +142,7 @@
         // [8] S0i3
         S0I3 = 0x08,
         
-        // [64] S0i3 lp
+        // [64] S0i3 lp, converts to SystemState.S0I3
         S0I3_LP = 0x40,
         
         // [128] no specific state, indicates l1
@@ -145,6 +150,7 @@
         /// <summary> 
         /// BYT Indicates zero busmaster activity and operation within the D0.I3 streams. VNN will be off. 
         /// This state shall support fast exit times after which the device(s) can return to their D0.I0 state.
+        /// It has no SystemState counterpart, but lies within S0, so ToPgState gives On.
         /// </summary>
         NoAction = 0x80,    
     }
@@ -166,4 +172,147 @@
         Ds4 = 0x08,
         Ds5 = 0x10,
     }
+
+    /// <summary>
+    /// Conversions between the platform system states, the BYT S0ix states and the SoC power
+    /// gate state. All three enums are [Flags], so a value can hold several states at once;
+    /// each conversion states how such a combination is treated.
+    /// </summary>
+    public static class PowerStateConversions
+    {
+        /// <summary>
+        /// System states in which the platform is powered off (S0IxState.Off).
+        /// </summary>
+        private const SystemState PoweredOffSystemStates =
+            SystemState.S3 | SystemState.S4 | SystemState.S5 | SystemState.G3;
+
+        /// <summary>
+        /// System states that lie within S0, where the SoC stays powered.
+        /// </summary>
+        private const SystemState PoweredOnSystemStates =
+            SystemState.S0 | SystemState.S0I1 | SystemState.S0I2 | SystemState.S0I2Audio | SystemState.S0I3;
+
+        /// <summary>
+        /// S0ix states other than Off; all of them lie within S0.
+        /// </summary>
+        private const S0IxState PoweredOnS0IxStates =
+            S0IxState.S0I1 | S0IxState.S0I1_VNN | S0IxState.S0I1_VNNLP | S0IxState.S0I2 |
+            S0IxState.S0I3 | S0IxState.S0I3_LP | S0IxState.NoAction;
+
+        /// <summary>
+        /// True when the value holds at least one of S3, S4, S5 and G3 and no other bit.
+        /// </summary>
+        public static bool IsPoweredOff(this SystemState state)
+        {
+            return state != SystemState.Unknown && (state & ~PoweredOffSystemStates) == 0;
+        }
+
+        /// <summary>
+        /// True only for S0IxState.Off on its own.
+        /// </summary>
+        public static bool IsPoweredOff(this S0IxState state)
+        {
+            return state == S0IxState.Off;
+        }
+
+        /// <summary>
+        /// Maps every system state held in the value to its S0ix counterpart and returns their
+        /// union: S3, S4, S5 and G3 give Off, S0I2Audio gives S0I2. S0 and undefined bits have no
+        /// counterpart; Unknown is returned when nothing maps.
+        /// </summary>
+        public static S0IxState ToS0IxState(this SystemState state)
+        {
+            S0IxState result = S0IxState.Unknown;
+
+            if ((state & PoweredOffSystemStates) != 0)
+            {
+                result |= S0IxState.Off;
+            }
+
+            if ((state & SystemState.S0I1) != 0)
+            {
+                result |= S0IxState.S0I1;
+            }
+
+            if ((state & (SystemState.S0I2 | SystemState.S0I2Audio)) != 0)
+            {
+                result |= S0IxState.S0I2;
+            }
+
+            if ((state & SystemState.S0I3) != 0)
+            {
+                result |= S0IxState.S0I3;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every S0ix state held in the value to its system state and returns their union:
+        /// the S0i1 variants give S0I1, S0I3_LP gives S0I3. Off cannot tell S3, S4, S5 and G3
+        /// apart and NoAction has no system state, so both are dropped; Unknown is returned when
+        /// nothing maps.
+        /// </summary>
+        public static SystemState ToSystemState(this S0IxState state)
+        {
+            SystemState result = SystemState.Unknown;
+
+            if ((state & (S0IxState.S0I1 | S0IxState.S0I1_VNN | S0IxState.S0I1_VNNLP)) != 0)
+            {
+                result |= SystemState.S0I1;
+            }
+
+            if ((state & S0IxState.S0I2) != 0)
+            {
+                result |= SystemState.S0I2;
+            }
+
+            if ((state & (S0IxState.S0I3 | S0IxState.S0I3_LP)) != 0)
+            {
+                result |= SystemState.S0I3;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Off when the value holds only powered-off states, On when it holds only states within
+        /// S0, and Unknown for Unknown, undefined bits or a mix of both. On is zero, so compare the
+        /// result with == rather than HasFlag.
+        /// </summary>
+        public static PgState ToPgState(this SystemState state)
+        {
+            if (state.IsPoweredOff())
+            {
+                return PgState.Off;
+            }
+
+            if (state != SystemState.Unknown && (state & ~PoweredOnSystemStates) == 0)
+            {
+                return PgState.On;
+            }
+
+            return PgState.Unknown;
+        }
+
+        /// <summary>
+        /// Off for S0IxState.Off, On when the value holds only S0ix states other than Off, and
+        /// Unknown for Unknown, undefined bits or Off mixed with other states. On is zero, so
+        /// compare the result with == rather than HasFlag.
+        /// </summary>
+        public static PgState ToPgState(this S0IxState state)
+        {
+            if (state.IsPoweredOff())
+            {
+                return PgState.Off;
+            }
+
+            if (state != S0IxState.Unknown && (state & ~PoweredOnS0IxStates) == 0)
+            {
+                return PgState.On;
+            }
+
+            return PgState.Unknown;
+        }
+    }
 }
